The four percentage text offsets on CsBmpButton accept any integer. A typo such as 500 for 5 is taken without complaint, and at best shows up later as a misplaced or missing caption. Values outside -100 to 100 should be refused when they are set, with a German message that names the property and the allowed range. Values within that range must keep working as they do now.

PercentXOffset, PercentYOffset, PressedXOffsetPercent and PressedYOffsetPercent are thin wrappers: each setter hands its value straight to the base property. Nothing at this level looks at the number, although all four names, and the descriptions of the first two, say it is a percentage. If someone types 500 into the property grid instead of 5, the assignment succeeds here. The mistake probably only becomes noticeable when the caption is drawn far from where it belongs, and by then nothing points back to the property. Whether the base class does any checking of its own still has to be confirmed, but these setters promise nothing either way.

I want the failure to happen at the assignment. An ArgumentOutOfRangeException suits that, because it carries the offending value and the designer normally shows the message of an exception thrown by a setter. Clamping to the nearest limit would be the quieter alternative, but it would turn 500 into 100, which is still not what the author meant, and it would hide the typo. The rule is the same for all four properties, so one small private helper returns the value when it is acceptable and throws otherwise. Each setter stays a single line, and the wording cannot drift apart between them.

The limits are -100 and 100, both inclusive. Negative values have to remain legal, since moving the caption left or up is a reasonable wish and nothing in the descriptions forbids it. Beyond a full hundred percent in either direction the shift probably exceeds the area it is measured against, so I see no sensible use for it. PressedXOffset and PressedYOffset are not described as percentages, unlike the four I am touching, so this limit has no meaning for them and they are left out. The DefaultValue of 0 on the four properties lies well inside the range.

With PercentXOffset = 5, the present setter passes 5 to the base, and the new one does exactly the same. With PercentXOffset = 500, the present setter passes 500 on. The new one throws before the base property is assigned, so the previous offset stays in place, and the message says that PercentXOffset must lie between -100 and 100. The parameter name is "value", as is usual for setters, which is why the property name goes into the message text itself. I write the names as string literals, because I am not sure the project's compiler level offers nameof.

NumberButton derives from CsBmpButton, so it gets the stricter setters too. Any form that already stores an offset beyond the limits would now fail while it is being built, so the existing assignments should be searched once for such values. A test should pin down that -100, 0 and 100 are accepted on each of the four properties, that -101 and 101 throw, that the message names the right property, and that the old value survives a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -107,21 +108,23 @@
         /// <summary>
         /// Prozentualer XOffset des Buttontext (falls Button Schatten hat)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen -100 und 100</exception>
         [Description("Prozentualer XOffset des Buttontext (falls Button Schatten hat)")]
         [DefaultValue(0)]
         public new int PercentXOffset {
             get { return base.PercentXOffset; }
-            set { base.PercentXOffset = value; }
+            set { base.PercentXOffset = CheckPercent(value, "PercentXOffset"); }
         }
 
         /// <summary>
         /// Prozentualer YOffset des Buttontext (falls Button Schatten hat)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen -100 und 100</exception>
         [DefaultValue(0)]
         [Description("Prozentualer YOffset des Buttontext (falls Button Schatten hat)")]
         public new int PercentYOffset {
             get { return base.PercentYOffset; }
-            set { base.PercentYOffset = value; }
+            set { base.PercentYOffset = CheckPercent(value, "PercentYOffset"); }
         }
 
         /// <summary>
@@ -145,16 +148,30 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen -100 und 100</exception>
         [DefaultValue(0)]
         public new int PressedXOffsetPercent {
             get { return base.PressedXOffsetPercent; }
-            set { base.PressedXOffsetPercent = value; }
-        }
-
+            set { base.PressedXOffsetPercent = CheckPercent(value, "PressedXOffsetPercent"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">Wert liegt nicht zwischen -100 und 100</exception>
         [DefaultValue(0)]
         public new int PressedYOffsetPercent {
             get { return base.PressedYOffsetPercent; }
-            set { base.PressedYOffsetPercent = value; }
+            set { base.PressedYOffsetPercent = CheckPercent(value, "PressedYOffsetPercent"); }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein prozentualer Versatz zwischen -100 und 100 liegt, und gibt ihn
+        /// unverändert zurück; andernfalls wird eine ArgumentOutOfRangeException ausgelöst
+        /// </summary>
+        private static int CheckPercent(int value, string propertyName) {
+            if (value < -100 || value > 100) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " muss zwischen -100 und 100 liegen.");
+            }
+            return value;
         }
         #endregion "Textversatz
 
